A solid circle can ask whether it is resting on a block, but the answer does not say which side of the block it is touching. The check compares only the absolute vertical gap between centres, so a circle pressed against the underside of a block reports "on ground" exactly as one standing on top does. Arcanians and projectiles need to tell standing apart from bumping into a ceiling, for example to stop upward motion or to allow a jump. Add a way to ask for top contact and bottom contact separately. The existing ground check must keep its current answers.

Today `IsOnGround` takes the absolute value of the difference between the circle's `CenterY` and the rectangle's `CenterY`. It returns true when `Radius + Height / 2` lies within `ERROR_RATE` of that gap. Because of `Math.Abs` the sign of the difference is thrown away, so the method cannot say whether the circle is above or below the block. The method's name suggests "standing on", but the check really means "touching one of the horizontal faces".

Take radius 1, a block of height 4 with CenterY 10, and a circle at CenterY 13. The gap is 3, the contact distance is 3, and `IsOnGround` returns true. Move the circle to CenterY 7 and the gap is again 3, so it still returns true, even though the circle is now under the block. Whatever calls this can only learn "touching vertically" and nothing about the side.

One option is to drop the `Math.Abs` and make `IsOnGround` return true only when the circle is above. That changes a public virtual method that blocks already call during axis-aligned collision, and that subclasses such as `Arcanian` probably override or build on. Any logic that currently counts a ceiling hit as contact would quietly change, so I keep `IsOnGround` returning exactly what it does now. I add two side-aware questions next to it. `IsOnTopOf` is true only when the circle's `CenterY` is greater than the block's, and `IsUnderneath` only when it is smaller. Each also requires the same vertical contact test.

To avoid three copies of the tolerance arithmetic, the existing comparison moves into a protected helper, `IsTouchingVertically`. `IsOnGround` returns its result directly, so the formula and its bounds (`<= absRect + ERROR_RATE` and `>= absRect - ERROR_RATE`) stay identical. The explanatory comment with the radius 1, height 4 example moves with the formula. I compute `Radius + (incRect.Height / 2)` once into a local, which reads better and does not change the result. The helper is protected rather than private so subclasses can reuse the raw contact test when they override the public methods. The two new methods are virtual, like `IsOnGround`, so subclasses can refine them the same way.

I define direction by comparing `CenterY` values rather than writing "up" or "down" into the logic. XNACS1 world coordinates probably grow upward, so a larger `CenterY` means above, and the doc comments say "larger CenterY" explicitly so the meaning does not depend on that assumption. The comments that describe ground detection also need updating. The `ERROR_RATE` comment now covers ceiling contact too, and the `IsOnGround` summary says plainly that either face counts and points to the new methods.

Under the new lines, the circle at CenterY 13 gives `IsOnGround` true, `IsOnTopOf` true and `IsUnderneath` false. The circle at CenterY 7 gives `IsOnGround` true, `IsOnTopOf` false and `IsUnderneath` true. A circle at CenterY 13.04 is still inside the 0.05 band, so `IsOnTopOf` is true. At 13.06 all three are false.

If the centres are level, the gap is 0, and the contact distance would have to be at most 0.05. That cannot happen with any sensible positive radius and height, so both side checks are false. The strict comparisons also stop an equal `CenterY` from counting as both sides at once. Horizontal overlap is still not checked, as the existing comment says. A circle far to the side of a block at the right height counts as touching, and the new methods inherit that on purpose so the three answers stay consistent.

Tests should pin these cases down. With radius 1 and height 4, a circle exactly 3 above gives only top contact and one exactly 3 below gives only bottom contact. Gaps just inside and just outside the tolerance band behave as described. `IsOnGround` stays true for both the 3-above and 3-below cases, which shows existing callers, including blocks that call it during collision, see no change.

@@ -13,7 +13,7 @@
     /// Base class for solid circles. Child classes may be projectiles or special blocks.
     /// </summary>
     public abstract class SolidCircle : XNACS1Circle {
-        // Error Rate for on ground detection
+        // Error Rate for ground and ceiling contact detection
         protected const float ERROR_RATE = .05f;
         // Default Radius
         private const float defaultRadius = 1f;
@@ -53,19 +53,47 @@
 
         /// <summary>
         /// Determines if the vertical distance between the solid circle and the incoming solid rectangle means the circle is resting on it.
+        /// Contact with either the top or the bottom face counts; use IsOnTopOf or IsUnderneath to tell the two apart.
         /// </summary>
         /// <param name="incRect"></param>
         /// <returns></returns>
         public virtual bool IsOnGround(SolidRectangle incRect) {
             // Only vertical distance is compared; horizontal overlap is not checked.
+            return IsTouchingVertically(incRect);
+        }
+
+        /// <summary>
+        /// Determines if the solid circle is touching the top face of the incoming solid rectangle,
+        /// that is, it has a larger CenterY than the rectangle and is within contact distance.
+        /// </summary>
+        /// <param name="incRect"></param>
+        /// <returns></returns>
+        public virtual bool IsOnTopOf(SolidRectangle incRect) {
+            return CenterY > incRect.CenterY && IsTouchingVertically(incRect);
+        }
+
+        /// <summary>
+        /// Determines if the solid circle is touching the bottom face of the incoming solid rectangle,
+        /// that is, it has a smaller CenterY than the rectangle and is within contact distance.
+        /// </summary>
+        /// <param name="incRect"></param>
+        /// <returns></returns>
+        public virtual bool IsUnderneath(SolidRectangle incRect) {
+            return CenterY < incRect.CenterY && IsTouchingVertically(incRect);
+        }
+
+        /// <summary>
+        /// Determines if the vertical gap between the centres matches the contact distance, on either side.
+        /// </summary>
+        /// <param name="incRect"></param>
+        /// <returns></returns>
+        protected bool IsTouchingVertically(SolidRectangle incRect) {
             float absRect = Math.Abs(CenterY - incRect.CenterY);
-            // Resting means the gap between centres equals the radius plus the block's
+            // Contact means the gap between centres equals the radius plus the block's
             // half-height, within ERROR_RATE. For example, radius 1 and block height 4 give a
-            // distance of 3, so 2.95 to 3.05 counts as resting.
-            if (Radius + (incRect.Height / 2) <= absRect + ERROR_RATE && Radius + (incRect.Height / 2) >= absRect - ERROR_RATE)
-                return true;
-
-            return false;
+            // distance of 3, so 2.95 to 3.05 counts as touching.
+            float contactDistance = Radius + (incRect.Height / 2);
+            return contactDistance <= absRect + ERROR_RATE && contactDistance >= absRect - ERROR_RATE;
         }
     } // SolidCircle
 } // MibeVia._Game
